The messaging example goes through its jobs one after another, and the first one that fails ends the whole run. If Redis is down, nothing is seen of logging, mail, SMS or the web app call, although none of them needs the SSO record. Each job should get its turn whatever happened to the others. A job that fails should be named on the console with its cause, including the database's own error when the application URL cannot be read. The run must still end in an exception that carries every failure. A clean run prints what it prints today.

Run is one long method today. It starts the HR server stand-in, makes a Guid, and then does the SSO round trip, logging, the mailed invitation, the SMS sends and the web app call as consecutive statements. There is no catch around any of these blocks, only the finally blocks that stop the local servers, so an exception in one block leaves Run at once and everything below it is skipped. The order of the statements therefore decides how much a reader of the example learns from a partly working machine.

That coupling has no basis in what the blocks do. Logging writes to files, the mail block starts its own mailbox, the SMS block starts its own gateway, and the web app block reads its URL from a database. The only value that crosses from one block to another is the id, which serves as the SSO key and as the calendar id, and it is made before any of them begins. So each block can stand as its own method, with the id passed to the two that need it.

Take Redis being down, and suppose SaveLoginCredentialsToRedis throws as a result. Under the present lines the console shows none of the J4 lines at all, and the caller gets the Redis exception. Under the new lines the console shows one line starting with "J4.14 SSO failed: ", followed by the exception's type name and message, and then the J4.12, J4.13 and J4.16 lines as far as their own services are up. After that Run throws an AggregateException whose message begins "1 of the messaging steps failed", and its single inner exception wraps the Redis one.

The way I want to do it is a small Step helper that takes a name, an Action and the list of failures. It runs the action, and on an exception it prints the line and records an InvalidOperationException that has the step's name in its message and the original as its inner exception. The wrapping matters because two steps may fail with the same kind of connection error, and without the name the collected exception would not say which is which. Printing immediately matters too, since the failure then appears in the place where the step's normal output would have been.

I considered wrapping each existing block in its own try and catch inside Run. That repeats the same handler five times and nests the mail, SMS and web app blocks one level deeper around the try and finally they already have. Separate methods keep the bodies at the indentation they have now, and Run becomes a readable list of the steps. I also considered catching, printing and returning normally, but a caller that relies on an exception to notice a broken run would then take a failure for success. That is why Run throws at the end.

The exception type is something a caller can notice. Today the original exception comes straight out of Run; from now on a failed step arrives inside an AggregateException, even when it is the only failure. I prefer one shape for all cases to rethrowing the bare exception when there is exactly one, because a handler would then have to deal with both. Anything that catches a specific type around Run would have to look at the inner exceptions; I consider that unlikely for an example program, but it should be checked.

HrServer.Server.Start stays outside the steps. Every job here goes through that stand-in, so if it cannot start there is nothing worth trying, and its exception should leave Run directly as it does now. The making of the id stays next to it for the same reason.

The web app step has one more gap. ExecuteScalar hands back an error text through its out parameter, and the present line ignores it. When the database cannot be reached the result is probably null with the reason in error, and the null then goes into the HttpRecorderServer constructor, where whatever happens says nothing about the database. With a one-line report per step, that line has to carry the real cause. So a null url now throws with the text "no application URL for company 36: " and the error appended. A url that is found goes on exactly as before.

The finally blocks keep working as they do, since the exception passes through them before it reaches Step. The mailbox process is killed and the gateway is stopped before the next step begins, so a failed step leaves no server of its own running beside the following ones. If Kill itself throws, that exception is what gets reported for the mail step, just as it is what leaves Run today.

A test should pin down three things. With all services up, the output holds the same lines in the same order and nothing is thrown. With one service down, the later steps still print and the AggregateException holds one entry naming the failed step. With two down, it holds two entries in step order, and the count in the message is 2.

@@ -3,7 +3,8 @@
  * logging, a calendar invitation by mail, two SMS sends and a call into the web app. One fresh
  * Guid serves as both the SSO key and the invitation's calendar id. Sends whose results show up
  * later are awaited by polling until the mailbox or gateway shows something new, and every local
- * server is stopped in a finally block even when its step fails.
+ * server is stopped in a finally block even when its step fails. A failed step is reported and the
+ * steps after it still run; the failures are thrown together once the last step is done.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
         {
             HrServer.Server.Start();
             string id = Guid.NewGuid().ToString();
+            // The steps share nothing but the id, so a service that is down costs only its own step.
+            var failures = new List<Exception>();
+            Step("J4.14 SSO", () => ShowSso(id), failures);
+            Step("J4.12 logging", ShowLogging, failures);
+            Step("J4.13 mail", () => ShowInvitation(id), failures);
+            Step("J4.13 SMS", ShowSms, failures);
+            Step("J4.16 web app", ShowWebApp, failures);
+            // Thrown only now, so that the caller still sees a failed run as failed.
+            if (failures.Count > 0)
+                throw new AggregateException(failures.Count + " of the messaging steps failed", failures);
+        }
+
+        // Runs one step. A failure is printed where the step's own output would have been and kept
+        // under the step's name, since several steps can fail with the same kind of error.
+        static void Step(string name, Action body, List<Exception> failures)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                failures.Add(new InvalidOperationException(name + " failed", ex));
+            }
+        }
+
+        // Saves, loads and deletes one SSO record on Redis.
+        static void ShowSso(string id)
+        {
             // Save, load and delete all use the same id.
             SSO.SaveLoginCredentialsToRedis(2, "asha", "010", "session-1", id);
             var user = new FSSOUserDetails();
@@ -37,11 +68,19 @@
             // earlier load before the final load runs after the delete; that last call only
             // supplies the found result.
             Console.WriteLine("J4.14 SSO " + id + ": " + user.sUserName + " " + user.details[0].sSessionId + ", after delete found: " + SSO.LoadLoginCredentialsFromRedis(ref user, id));
+        }
 
+        // Writes one line through each of the two loggers.
+        static void ShowLogging()
+        {
             Logger.Info("Example payroll run started");
             LogFile.CreateLogFile("Example payroll run started", "ExamplePayrollLog");
             Console.WriteLine("J4.12 logged to " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs/HrServer.log") + " and " + Path.GetTempPath() + "ExamplePayrollLog.txt");
+        }
 
+        // Mails a calendar invitation with the given calendar id to a local mailbox.
+        static void ShowInvitation(string id)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "example-mail");
             Process smtpd = LocalServers.StartMailbox(dir);
             try
@@ -61,7 +100,11 @@
                 Console.WriteLine("J4.13 invitation mailed, server stored " + File.ReadLines(last).First(l => l.StartsWith("Subject:")));
             }
             finally { smtpd.Kill(); }
+        }
 
+        // Sends two messages to a local SMS gateway.
+        static void ShowSms()
+        {
             var gateway = LocalServers.Gateway(ConfigurationManager.AppSettings["SMS_GATEWAY_URL"]);
             try
             {
@@ -72,9 +115,16 @@
                 foreach (var r in gateway.Requests) Console.WriteLine("J4.13 SMS gateway got " + r.Method + " " + r.Url.PathAndQuery);
             }
             finally { gateway.Stop(); }
+        }
 
+        // Calls back into the web app at the URL that company 36's settings give.
+        static void ShowWebApp()
+        {
             // Needs the sample databases (009_BraraViaControllers/Sql/setup.sh).
             string url = (string)Focus.DatabaseFactory.DatabaseWrapper.ExecuteScalar(36, "select sApplicationUrl from cPay_Settings", out string error);
+            // Without a URL the database's own error is the cause worth reporting.
+            if (url == null)
+                throw new InvalidOperationException("no application URL for company 36: " + error);
             // The recorder listens at the URL read from company 36's settings, which is where the
             // web request below is sent.
             var app = new HttpRecorderServer(url).Start();
